The twelve Reddito setters on the income model each spell out the same thing by hand: store the figure, then a column of separate change notifications. The layout drifts from one setter to the next, with stray double semicolons, blank lines inside bodies and one assignment sharing its line with a notification. That makes it hard to check that a setter announces the right totals, and a missed total shows as a stale figure on screen. Make all twelve read the same, short way. The stored values and the notifications, including their order, must stay exactly as they are.

Each Reddito setter in this model does one job in two steps. It assigns the incoming value to its backing field, then calls OnPropertyChanged four times: once for its own name and once for each of three totals. There are twelve such setters, so the same shape is written out twelve times and the only real information in each is one field and four names.

The notifications are necessary. The totals are computed properties, so nothing tells a bound control that a total has moved unless the input that feeds it says so. The list of names in each setter is therefore the part a maintainer has to get right, and it ought to be the easiest part to read.

Today it is not. The RedditoDichiaranteEsente setter puts its assignment and its first notification on one line, while the others keep them apart. Several Coniuge setters, and the plain Familiari one, end some calls with a doubled semicolon, which is an empty statement that does nothing. Three of the plain Soggetto setters finish with a blank line before the closing brace. None of this breaks anything, but every difference makes the reader stop and ask whether it means something.

The cause is simply that there is no shared body. I want one private method that takes the field, the new value, the property's own name and the names of the dependent totals, and does the store and the notifications. Each setter then becomes a single call laid out over two lines: the field and own name on the first, the three totals on the second. Comparing two neighbouring setters becomes a matter of comparing their second lines.

I call it ImpostaReddito, in the Italian the model already uses for its members. The field goes in by ref, because the method has to write to the caller's backing field. The own name is a separate parameter and the totals are a params array, so the signature itself says which name is the property and which are the values derived from it. The names stay as nameof expressions, so a renamed property is still caught by the compiler.

I considered letting CallerMemberName supply the own name. It would save one argument, but an optional parameter sits awkwardly with a params array, since the first total passed positionally would land in the optional slot. Avoiding that means passing an explicit array at every call, which is noisier than the one nameof it saves. Writing the own name out is the better trade.

I also considered a table mapping each input to its totals, consulted by a common setter. That moves the dependencies away from the property they belong to, so a reader of RedditoConiugeEsente would have to look elsewhere to learn what it refreshes. Keeping the names at the setter preserves the locality the present code has.

A tempting extra is to skip the notifications when the new value equals the old one. I leave that out deliberately. The present setters announce every assignment, even a repeated one, and some screen may depend on that to refresh itself. The shared method does the same, and its comment says so, because a later reader is likely to think the missing comparison is an oversight.

Order matters for the same reason. The Dichiarante setters announce the grand total last, while the Coniuge and Familiari ones announce it before the TotaleDipendente or TotaleAltro name. Making them uniform would look neater, but it would change the sequence a subscriber receives. I keep each setter's own sequence, and the method raises the names in the order given, own name first.

Take a new object and set RedditoDichiaranteSoggetto to 12000. Under the present lines the field becomes 12000 and the names raised are RedditoDichiaranteSoggetto, TotaleDichiaranteSoggetto, TotaleDipendenteSoggetto and TotaleSoggetto. Under the new lines the method stores 12000, raises the own name, then walks the three totals in that same sequence. Four notifications come out either way, and the field already holds the new value before the first of them.

Now set RedditoConiugeEsente to null after it held 500. Today the field becomes null and the names are RedditoConiugeEsente, TotaleConiugeEsente, TotaleEsente and TotaleDipendenteEsente, with two empty statements from the doubled semicolons along the way. Afterwards the field is null and the same four names arrive in the same order. The null needs no special handling because both the field and the parameter are int?.

A handler that reads a total, or even sets another Reddito value, while a notification is being raised sees the same state as before. The write through ref reaches the real field at once, not a copy handed back at the end, so the store is complete before any subscriber runs. The only additional cost is a three-element array per assignment, which is of no consequence for figures entered by hand or loaded a record at a time.

Nothing changes for the rest of the program. The data access code and the view model create Anagraficaredditi objects with the parameterless constructor, and ANF exposes one as its Reddito property; all of that goes on compiling, since every property keeps its name, its type and both accessors. The new method is private, so it adds nothing to the public surface. I leave the setters of the totals alone, as they do not follow this pattern and raise questions of their own.

A test should subscribe to PropertyChanged, assign each of the twelve inputs in turn, and compare the full ordered list of names with the expected four. It should also assign the same value twice and expect eight notifications, which pins the decision not to compare values. Reading the input back after each assignment covers the one new risk here, a setter passing the wrong field by ref, because every backing field has the same type and the compiler would not object.

@@ -55,15 +55,8 @@
         public int? RedditoDichiaranteSoggetto
         {
             get => redditodichiarantesoggetto;
-            set
-            {
-                redditodichiarantesoggetto = value;
-                OnPropertyChanged(nameof(RedditoDichiaranteSoggetto));
-                OnPropertyChanged(nameof(TotaleDichiaranteSoggetto));
-                OnPropertyChanged(nameof(TotaleDipendenteSoggetto));
-                OnPropertyChanged(nameof(TotaleSoggetto));
-                
-            }
+            set => ImpostaReddito(ref redditodichiarantesoggetto, value, nameof(RedditoDichiaranteSoggetto),
+                nameof(TotaleDichiaranteSoggetto), nameof(TotaleDipendenteSoggetto), nameof(TotaleSoggetto));
         }
 
         /// <summary>
@@ -75,14 +68,8 @@
         public int? RedditoAltroDichiaranteSoggetto
         {
             get => redditoaltrodichiarantesoggetto;
-            set
-            {
-                redditoaltrodichiarantesoggetto = value;
-                OnPropertyChanged(nameof(RedditoAltroDichiaranteSoggetto));
-                OnPropertyChanged(nameof(TotaleDichiaranteSoggetto));
-                OnPropertyChanged(nameof(TotaleAltroSoggetto));
-                OnPropertyChanged(nameof(TotaleSoggetto));
-            }
+            set => ImpostaReddito(ref redditoaltrodichiarantesoggetto, value, nameof(RedditoAltroDichiaranteSoggetto),
+                nameof(TotaleDichiaranteSoggetto), nameof(TotaleAltroSoggetto), nameof(TotaleSoggetto));
         }
         /// <summary>
         /// Esente inputs never reach the Soggetto totals. This setter notifies only the Esente
@@ -93,27 +80,16 @@
         public int? RedditoDichiaranteEsente
         {
             get => redditodichiaranteesente;
-            set
-            {
-                redditodichiaranteesente = value; OnPropertyChanged(nameof(RedditoDichiaranteEsente));
-                OnPropertyChanged(nameof(TotaleDichiaranteEsente));
-                OnPropertyChanged(nameof(TotaleDipendenteEsente));
-                OnPropertyChanged(nameof(TotaleEsente));
-            }
+            set => ImpostaReddito(ref redditodichiaranteesente, value, nameof(RedditoDichiaranteEsente),
+                nameof(TotaleDichiaranteEsente), nameof(TotaleDipendenteEsente), nameof(TotaleEsente));
         }
         int? redditoaltrodichiaranteesente;
 
         public int? RedditoAltroDichiaranteEsente
         {
             get => redditoaltrodichiaranteesente;
-            set
-            {
-                redditoaltrodichiaranteesente = value;
-                OnPropertyChanged(nameof(RedditoAltroDichiaranteEsente));
-                OnPropertyChanged(nameof(TotaleDichiaranteEsente));
-                OnPropertyChanged(nameof(TotaleAltroEsente));
-                OnPropertyChanged(nameof(TotaleEsente));
-            }
+            set => ImpostaReddito(ref redditoaltrodichiaranteesente, value, nameof(RedditoAltroDichiaranteEsente),
+                nameof(TotaleDichiaranteEsente), nameof(TotaleAltroEsente), nameof(TotaleEsente));
         }
         /// <summary>
         /// This string belongs to no total and is not validated. LunghezzaMax(5) only annotates the
@@ -169,15 +145,8 @@
         public int? RedditoConiugeSoggetto
         {
             get => redditoconiugesoggetto;
-            set
-            {
-                redditoconiugesoggetto = value;
-                OnPropertyChanged(nameof(RedditoConiugeSoggetto));
-                OnPropertyChanged(nameof(TotaleConiugeSoggetto));
-                OnPropertyChanged(nameof(TotaleSoggetto));
-                OnPropertyChanged(nameof(TotaleDipendenteSoggetto)); ;
-                
-            }
+            set => ImpostaReddito(ref redditoconiugesoggetto, value, nameof(RedditoConiugeSoggetto),
+                nameof(TotaleConiugeSoggetto), nameof(TotaleSoggetto), nameof(TotaleDipendenteSoggetto));
         }
 
         /// <summary>
@@ -189,28 +158,16 @@
         public int? RedditoAltroConiugeSoggetto
         {
             get => redditoaltroconiugesoggetto;
-            set
-            {
-                redditoaltroconiugesoggetto = value;
-                OnPropertyChanged(nameof(RedditoAltroConiugeSoggetto));
-                OnPropertyChanged(nameof(TotaleConiugeSoggetto)); ;
-                OnPropertyChanged(nameof(TotaleSoggetto));
-                OnPropertyChanged(nameof(TotaleAltroSoggetto)); ;
-            }
+            set => ImpostaReddito(ref redditoaltroconiugesoggetto, value, nameof(RedditoAltroConiugeSoggetto),
+                nameof(TotaleConiugeSoggetto), nameof(TotaleSoggetto), nameof(TotaleAltroSoggetto));
         }
         int? redditoconiugeesente;
 
         public int? RedditoConiugeEsente
         {
             get => redditoconiugeesente;
-            set
-            {
-                redditoconiugeesente = value;
-                OnPropertyChanged(nameof(RedditoConiugeEsente));
-                OnPropertyChanged(nameof(TotaleConiugeEsente)); ;
-                OnPropertyChanged(nameof(TotaleEsente));
-                OnPropertyChanged(nameof(TotaleDipendenteEsente)); ;
-            }
+            set => ImpostaReddito(ref redditoconiugeesente, value, nameof(RedditoConiugeEsente),
+                nameof(TotaleConiugeEsente), nameof(TotaleEsente), nameof(TotaleDipendenteEsente));
         }
 
         int? redditoaltroconiugeesente;
@@ -218,14 +175,8 @@
         public int? RedditoAltroConiugeEsente
         {
             get => redditoaltroconiugeesente;
-            set
-            {
-                redditoaltroconiugeesente = value;
-                OnPropertyChanged(nameof(RedditoAltroConiugeEsente));
-                OnPropertyChanged(nameof(TotaleConiugeEsente)); ;
-                OnPropertyChanged(nameof(TotaleEsente));
-                OnPropertyChanged(nameof(TotaleAltroEsente)); ;
-            }
+            set => ImpostaReddito(ref redditoaltroconiugeesente, value, nameof(RedditoAltroConiugeEsente),
+                nameof(TotaleConiugeEsente), nameof(TotaleEsente), nameof(TotaleAltroEsente));
         }
         string modulofiscaleconiuge;
         [LunghezzaMax(5)]
@@ -272,15 +223,8 @@
         public int? RedditoFamiliariSoggetto
         {
             get => redditofamiliarisoggetto;
-            set
-            {
-                redditofamiliarisoggetto = value;
-                OnPropertyChanged(nameof(RedditoFamiliariSoggetto));
-                OnPropertyChanged(nameof(TotaleFamiliariSoggetto));
-                OnPropertyChanged(nameof(TotaleSoggetto));
-                OnPropertyChanged(nameof(TotaleDipendenteSoggetto)); ;
-                
-            }
+            set => ImpostaReddito(ref redditofamiliarisoggetto, value, nameof(RedditoFamiliariSoggetto),
+                nameof(TotaleFamiliariSoggetto), nameof(TotaleSoggetto), nameof(TotaleDipendenteSoggetto));
         }
 
         int? redditoaltrofamiliarisoggetto;
@@ -288,28 +232,16 @@
         public int? RedditoAltroFamiliariSoggetto
         {
             get => redditoaltrofamiliarisoggetto;
-            set
-            {
-                redditoaltrofamiliarisoggetto = value;
-                OnPropertyChanged(nameof(RedditoAltroFamiliariSoggetto));
-                OnPropertyChanged(nameof(TotaleFamiliariSoggetto));
-                OnPropertyChanged(nameof(TotaleSoggetto));
-                OnPropertyChanged(nameof(TotaleAltroSoggetto)); 
-            }
+            set => ImpostaReddito(ref redditoaltrofamiliarisoggetto, value, nameof(RedditoAltroFamiliariSoggetto),
+                nameof(TotaleFamiliariSoggetto), nameof(TotaleSoggetto), nameof(TotaleAltroSoggetto));
         }
         int? redditofamiliariesente;
 
         public int? RedditoFamiliariEsente
         {
             get => redditofamiliariesente;
-            set
-            {
-                redditofamiliariesente = value;
-                OnPropertyChanged(nameof(RedditoFamiliariEsente));
-                OnPropertyChanged(nameof(TotaleFamiliariEsente));
-                OnPropertyChanged(nameof(TotaleEsente));
-                OnPropertyChanged(nameof(TotaleDipendenteEsente)); 
-            }
+            set => ImpostaReddito(ref redditofamiliariesente, value, nameof(RedditoFamiliariEsente),
+                nameof(TotaleFamiliariEsente), nameof(TotaleEsente), nameof(TotaleDipendenteEsente));
         }
 
         int? redditoaltrofamiliariesente;
@@ -317,14 +249,8 @@
         public int? RedditoAltroFamiliariEsente
         {
             get => redditoaltrofamiliariesente;
-            set
-            {
-                redditoaltrofamiliariesente = value;
-                OnPropertyChanged(nameof(RedditoAltroFamiliariEsente));
-                OnPropertyChanged(nameof(TotaleFamiliariEsente));
-                OnPropertyChanged(nameof(TotaleEsente));
-                OnPropertyChanged(nameof(TotaleAltroEsente));
-            }
+            set => ImpostaReddito(ref redditoaltrofamiliariesente, value, nameof(RedditoAltroFamiliariEsente),
+                nameof(TotaleFamiliariEsente), nameof(TotaleEsente), nameof(TotaleAltroEsente));
         }
 
         string modulofiscalefamiliari;
@@ -432,6 +358,21 @@
             // so covering all six Esente inputs.
             get => SommaValori.Somma(new ObservableCollection<int?> { TotaleDipendenteEsente, TotaleAltroEsente });
             set { totaleesente = value;OnPropertyChanged(nameof(TotaleEsente)); }
+        }
+
+        /// <summary>
+        /// Shared body of every Reddito setter. It stores the value, then raises PropertyChanged
+        /// for nome and for each name in totali, in the order given. The notifications are raised
+        /// even when the value has not changed.
+        /// </summary>
+        private void ImpostaReddito(ref int? campo, int? valore, string nome, params string[] totali)
+        {
+            campo = valore;
+            OnPropertyChanged(nome);
+            foreach (var totale in totali)
+            {
+                OnPropertyChanged(totale);
+            }
         }
 
         public string Error => null;
